Settings built from a stored row always carry every scope the row has for its provider. A caller interested in only some of them has to sift the result afterwards. Let callers say which scopes they want, while existing calls keep getting the full set.

BuildSettingsModel takes a settings row and the full list of provider-scope rows, and keeps every row whose ScopeId is in settingsModel.Scopes and whose ProviderId matches settingsModel.Provider.Id. That is the only selection there is, so a caller has no say in it. The query handler that looks settings up by scope passes the same two arguments as the other handlers, so it probably gets the row's other scopes as well as the one it was asked about. Whether it should narrow its result is a separate decision; what is missing here is the means to do so.

I want the choice made where the rows are already being narrowed, so that a scope nobody wants never becomes a WorkBookScope. A predicate over OAuth2ProviderScope suits this better than a single scope id, because it also covers several scopes or a test on another property of the row. I prefer a separate three-argument overload to an optional parameter: one handler calls the method inside a Select lambda, and if that source is an IQueryable, a call that omits an optional argument does not compile in an expression tree. The two-argument form stays and passes a predicate that accepts everything.

Take Scopes [1,4] with rows for scopes 1, 2 and 4 under the provider. Today the kept rows are always those for 1 and 4, and the two-argument call still gives exactly that. With a predicate that accepts only ScopeId 4, just the row for 4 remains. With one that accepts only ScopeId 2, nothing remains, because the predicate is applied after the row's own check and can only narrow the set, never add a scope the row lacks.

An empty match is therefore a legitimate outcome and yields settings with no scopes, which the method's summary should say. The opening comment also describes the narrowing, so it has to mention the caller's filter. Tests should pin down the three cases above, plus a row for scope 4 under a different provider, which must stay out even when the predicate accepts it.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored OAuth2 settings row and the full list of provider-scope rows into the business
  * OAuth2Settings object that the query handlers return. The provider-scope list is narrowed to
- * this row's scopes and provider, and each match becomes a WorkBookScope. The provider's redirect
+ * this row's scopes and provider, and further by the caller's filter if one is given. Each
+ * match becomes a WorkBookScope. The provider's redirect
  * URL is then rewritten against the system URL from the injected getter, so every handler that
  * builds settings here gets the same absolute redirect URL.
  */
@@ -28,10 +29,23 @@
 
         public OAuth2Settings BuildSettingsModel(Oauth2SettingsModel settingsModel, List<OAuth2ProviderScope> providerScopes)
         {
+            return BuildSettingsModel(settingsModel, providerScopes, y => true);
+        }
+
+        /// <summary>
+        /// Builds the settings with only those of the row's scopes that scopeFilter accepts. The
+        /// filter can narrow the row's scopes but never add to them; if it accepts none, the
+        /// settings are returned with an empty scope list.
+        /// </summary>
+        public OAuth2Settings BuildSettingsModel(Oauth2SettingsModel settingsModel, List<OAuth2ProviderScope> providerScopes, Func<OAuth2ProviderScope, bool> scopeFilter)
+        {
             // Needs Scopes and the Provider reference to be loaded. For example, Scopes [1,4]
             // against rows for scopes 1, 2 and 4 under this provider keeps only the rows for 1 and
-            // 4.
-            var thisProviderWorkbookScopes = providerScopes.Where(y => settingsModel.Scopes.Contains(y.ScopeId) && y.ProviderId == settingsModel.Provider.Id).ToList();
+            // 4, and scopeFilter then picks from those two.
+            var thisProviderWorkbookScopes = providerScopes
+                .Where(y => settingsModel.Scopes.Contains(y.ScopeId) && y.ProviderId == settingsModel.Provider.Id)
+                .Where(scopeFilter)
+                .ToList();
 
             var settingsProvider = new OAuth2ProviderSettings
             {
